A client that loads several documents at once can ask for document lines only one document at a time. The same holds for allocations per document line, status mappings per document type and production system mappings per egg grader, so opening a list costs one hub call per parent.

For each of these four lookups, a client should be able to send a list of parent ids in one hub call and get the children back grouped by parent id, with an entry for every requested id. The existing single-id calls must keep working exactly as they do now.

The lookups by parent in this hub all have the same shape: one Guid comes in, one service call is awaited, and a flat list goes back. DocumentLine_GetByDocumentIdAsync takes a documentId, and the allocation, status mapping and egg grader mapping lookups each take a single id in the same way. That is right for a detail screen showing one parent, but a client holding a page of parents has no choice but to repeat the call for each of them.

The cost sits in the round trips. Each call over the connection is a message out and a message back, and SignalR by default runs only one invocation per client at a time, so firing them together does not help much unless that setting is changed. The client also has to remember which answer belongs to which parent, and that bookkeeping gets copied wherever a list is loaded.

What I want is a plural counterpart for each of the four lookups: DocumentLine_GetByDocumentIdsAsync, DocumentLineAllocation_GetByDocumentLineIdsAsync, DocumentTypeDocumentStatusMapping_GetByDocumentTypeIdsAsync and EggGraderProductionSystemMapping_GetByEggGraderIdsAsync. Each takes a List<Guid> and returns a dictionary from parent id to the list of children. A flat merged list would be a smaller type, but it would push the grouping back to the client and hide the difference between a parent without children and one that was never asked for.

Widening the existing methods is not an option. The hub class implements an interface, so a changed parameter list would probably stop matching it, and clients already send a single Guid. Overloads are out as well, because SignalR rejects two hub methods sharing a name. Distinct plural names avoid both problems and leave the present signatures alone. The class is mapped as a hub at "/apiHub", so new public methods on it can be invoked by name without further registration. If clients go through a typed proxy built from the interface, it probably needs matching members later; that does not block this work.

Inside each new method I reuse the service call that the single-id lookup already makes, once per distinct id. A true batch query in the services would be better for the database, but it means new service members, and the round trips are the part this hub can remove by itself. I await the calls one after another rather than through Task.WhenAll. The services probably share a data context within one invocation, and such contexts generally do not tolerate overlapping queries. The work on the server is therefore about what it is today for the same set of parents.

Take two documents A and B, where A has two lines and B has none. Today the client invokes DocumentLine_GetByDocumentIdAsync with A and then with B, and receives two separate lists. With the new method it sends [A, B] once and receives a dictionary with two keys: A maps to its two lines, and B maps to whatever the service returns for a document without lines, presumably an empty list. If it sends [A, B, A], Distinct reduces that to two service calls and the result still has two keys. An empty list of ids gives an empty dictionary and no service call at all.

The allocation lookup needs care. The single-id method accepts includes, yet it passes only documentLineId to the service, so the argument has no effect. I do not want to repeat a parameter that does nothing, so the plural allocation method takes only the ids. The other three accept includes and forward it with every lookup. I leave the behaviour of the existing allocation method as it is, since changing it is a separate question.

Failure is all or nothing. If the service throws for one id, the exception leaves the hub method and the client gets an error rather than a half-filled dictionary. That seems the safer outcome, because a partial result would look like a complete one. I also set no cap on the number of ids, so a very long list simply takes longer to answer; clients should send roughly what a page shows.

The comment at the top of the file says that each method awaits one call and hands the result straight back. That stops being true, so it has to describe the new group as the exception. These are pure reads, so the remark that only the driver write methods push notices remains correct.

Tests should use a fake service that counts its calls. They should pin that [A, B, A] produces two calls and two keys, that each key holds the list returned for that id, that an empty input produces no calls, and that includes reaches the service in the three methods that take it. One check that a parent without children still appears as a key is worth having too, since that is the main promise of the grouped result.

@@ -1,7 +1,10 @@
 /*
  * Exposes operations on documents, document lines, statuses, types, drivers, egg graders and their
- * mappings as SignalR hub methods. Each method awaits one call on a matching service field and
- * hands that service's result straight back to the calling client. Where a client sends ordering,
+ * mappings as SignalR hub methods. Most methods await one call on a matching service field and
+ * hand that service's result straight back to the calling client. The exceptions are the lookups
+ * that take a list of parent ids beside a sibling that takes one: they await the sibling's service
+ * call once per distinct id, one after another, and return the lists keyed by parent id.
+ * Where a client sends ordering,
  * it arrives as serializable criteria and is converted into typed OrderCriterion lists before the
  * service call. Only the driver write methods push a change notice to the other connected clients,
  * through the typed IApiHubClient proxy, and they do so after the service returns. No other state
@@ -130,6 +133,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the lines of several documents in one hub call, keyed by document id. Every
+    /// requested id gets an entry, and a repeated id is looked up only once. The lookups run one
+    /// after another, so the service never sees overlapping calls from here.
+    /// </summary>
+    public async Task<Dictionary<Guid, List<DocumentLine>>> DocumentLine_GetByDocumentIdsAsync(List<Guid> documentIds, string[] includes = null!)
+    {
+        var result = new Dictionary<Guid, List<DocumentLine>>();
+        foreach (var documentId in documentIds.Distinct())
+            result[documentId] = await _documentLineService.GetByDocumentIdAsync(documentId, includes);
+
+        return result;
+    }
+
     public async Task<List<DocumentLine>> DocumentLine_GetByDocumentIdAsync(Guid documentId, string[] includes = null!)
     {
         var result = await _documentLineService.GetByDocumentIdAsync(documentId, includes);
@@ -152,6 +169,19 @@
     {
         var result = await _documentLineService.UpdateAsync(documentLine);
         
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the allocations of several document lines, keyed by document line id. There is no
+    /// includes parameter, because the service call used here takes only the id.
+    /// </summary>
+    public async Task<Dictionary<Guid, List<DocumentLineAllocation>>> DocumentLineAllocation_GetByDocumentLineIdsAsync(List<Guid> documentLineIds)
+    {
+        var result = new Dictionary<Guid, List<DocumentLineAllocation>>();
+        foreach (var documentLineId in documentLineIds.Distinct())
+            result[documentLineId] = await _documentLineAllocationService.GetByDocumentLineIdAsync(documentLineId);
+
         return result;
     }
 
@@ -214,6 +244,19 @@
     {
         var result = await _documentTypeDocumentStatusMappingService.GetAllAsync(includes, includeDeleted);
         
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the status mappings of several document types, keyed by document type id, with the
+    /// same includes forwarded for each lookup.
+    /// </summary>
+    public async Task<Dictionary<Guid, List<DocumentTypeDocumentStatusMapping>>> DocumentTypeDocumentStatusMapping_GetByDocumentTypeIdsAsync(List<Guid> documentTypeIds, string[] includes = null!)
+    {
+        var result = new Dictionary<Guid, List<DocumentTypeDocumentStatusMapping>>();
+        foreach (var documentTypeId in documentTypeIds.Distinct())
+            result[documentTypeId] = await _documentTypeDocumentStatusMappingService.GetByDocumentTypeIdAsync(documentTypeId, includes);
+
         return result;
     }
 
@@ -414,6 +457,19 @@
     }
 
     /// <summary>
+    /// Returns the production system mappings of several egg graders, keyed by egg grader id, with
+    /// the same includes forwarded for each lookup.
+    /// </summary>
+    public async Task<Dictionary<Guid, List<EggGraderProductionSystemMapping>>> EggGraderProductionSystemMapping_GetByEggGraderIdsAsync(List<Guid> eggGraderIds, string[] includes = null!)
+    {
+        var result = new Dictionary<Guid, List<EggGraderProductionSystemMapping>>();
+        foreach (var eggGraderId in eggGraderIds.Distinct())
+            result[eggGraderId] = await _eggGraderProductionSystemMappingService.GetByEggGraderIdAsync(eggGraderId, includes);
+
+        return result;
+    }
+
+    /// <summary>
     /// Returns the production system mappings belonging to one egg grader, looked up by
     /// eggGraderId, with optional includes forwarded to the service.
     /// </summary>
